Reading a project setting can change the project. When the document holds no value but the app-level settings do, the read copies that value into the document before returning it. The caller also gets a bare string, so it cannot tell whether the project chose the value, inherited it from the app, or fell back to the built-in default. Please offer a way to look up a setting that leaves the document untouched and says where the value came from. Existing reads must keep their results and their first-time copy into the document.

GetValue does two jobs at once today. It finds the effective value of a setting, and when the app-level lookup supplies that value it also calls SetValue to store it in the document. The comment there calls this a first-time migration, and its purpose is that later reads stop at the document step. That is sensible for the sync code, but it means there is no read through GetValue that is guaranteed to have no side effect.

The second gap is information. GetValue returns only a string. The three steps each have their own return, so the method knows exactly which one answered, and then discards that knowledge. A caller that receives "ToRevit" for "Sync.RevitKeynote" cannot say whether someone chose it for this project or whether it is just the entry in the defaults table.

Take that key with nothing usable in the document and "ToRevit" at app level. The present lines write "ToRevit" into the document and return it. Now take the same key with nothing at app level either: the default is returned, which is also "ToRevit", and nothing is written. The two calls look identical from outside, yet one has altered the project and the other has not. With the new lines, PeekValue returns "ToRevit" in both cases, with Application as the source in the first and Default in the second, and neither call writes. GetValue still writes in the first case and not in the second.

This matters because of who reads these settings. The configuration window fetches each sync direction through GetValue and writes choices back through SetValue, so merely filling that window can copy app-level values into the project. Storing something in a document probably also needs a transaction, which makes a hidden write awkward in any place that only wants to display a value. I would have to check the storage class to be sure of that, but the wish for a pure read stands without it.

I want one lookup order, not two. So the existing three-step body becomes PeekValue, with the copy taken out and a source recorded beside each return. GetValue becomes a thin method on top: it peeks, and if the source is Application it calls SetValue and then returns the value. If I wrote a separate read-only lookup next to the old one, the two orders could drift apart, and the rule that an empty string counts as unset would have to be maintained twice.

I considered a method that reports only the source. It has a trap: a caller that fetches the value with GetValue first and then asks for its origin would always be told Document for an app-level value, because the first call has just copied it. Returning the value and its source from the same call avoids that. The summary on PeekValue still says that the source is Document once GetValue has made its copy, since that is the honest answer from then on: the project really does hold the value.

A boolean such as "is stored in the project" would be smaller, but it would merge the app-level and default cases, and those are precisely the two that differ in whether GetValue will write. An enum with Document, Application, Default and None covers every exit of the lookup. None is for a registered key that no step can answer, where the result is null. An out parameter fits here, as the file already uses one with TryGetValue, and it needs no extra result type.

Existing callers should notice nothing. GetValue keeps its signature, the key check still comes first because it is the opening statement of PeekValue, and the write still happens only after the app-level value has proved non-empty. An unregistered key is rejected before any lookup, and for GetValue that also means before any write. If SetValue throws during the copy, the exception still reaches the caller of GetValue as it does now, because I add no handling around it.

The comments have to move with the behaviour. The header says the app-level value is copied into the document on first read, which would no longer hold for every read, so it should name GetValue as the one that copies and PeekValue as the one that never writes. The migration remark belongs beside the SetValue call in its new position, and the lookup itself should say that it leaves the copying to GetValue.

A test should pin the difference in side effects first. With an app-level value and an empty document, two PeekValue calls in a row must both report Application; then one GetValue call returns the same string, and a further PeekValue reports Document. Beyond that, one case each for Default and None, and one where the document and the app level disagree and the document wins, would cover every exit. An unregistered key passed to PeekValue should raise ArgumentException just as it does through GetValue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of per-project settings. A read tries the value held in the document's
- * extensible storage, then the app-level SettingsConfig value (copied into the document on first
- * read), then a built-in default. Every read and write first checks the key against the registered
+ * extensible storage, then the app-level SettingsConfig value, then a built-in default. GetValue
+ * copies an app-level value into the document on first read; PeekValue never writes and also tells
+ * which step supplied the value. Every read and write first checks the key against the registered
  * list and throws ArgumentException for any other key.
  */
 using System;
@@ -11,6 +12,24 @@
 
 namespace ObveRa.Common.Service
 {
+    /// <summary>
+    /// The step of the lookup that supplied a setting's value.
+    /// </summary>
+    public enum ProjectSettingSource
+    {
+        /// <summary>No step has a value, so the setting reads as null.</summary>
+        None,
+
+        /// <summary>The value is the built-in default.</summary>
+        Default,
+
+        /// <summary>The value comes from SettingsConfig and is not yet held in the document.</summary>
+        Application,
+
+        /// <summary>The value is held in the document's extensible storage.</summary>
+        Document
+    }
+
     public static class ProjectSettingsService
     {
         public const string MhSharedParamsStateKey = "MhSharedParams.State";
@@ -46,7 +65,29 @@
             ["Sync.RevitKeynote"] = "ToRevit"
         };
 
+        /// <summary>
+        /// Returns the effective value of a setting. A value found only at app level is copied into
+        /// the document; use PeekValue where a read must not write.
+        /// </summary>
         public static string GetValue(string key)
+        {
+            string value = PeekValue(key, out ProjectSettingSource source);
+            if (source == ProjectSettingSource.Application)
+            {
+                // First-time migration from app-level settings. Copying the app value into the
+                // document lets later reads stop at the document step.
+                SetValue(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the same value as GetValue without writing to the document, and reports which
+        /// step of the lookup supplied it. Once GetValue has copied an app-level value, the source
+        /// is Document.
+        /// </summary>
+        public static string PeekValue(string key, out ProjectSettingSource source)
         {
             EnsureProjectScopedKey(key);
 
@@ -55,24 +96,25 @@
             // values.
             if (!string.IsNullOrEmpty(docValue))
             {
+                source = ProjectSettingSource.Document;
                 return docValue;
             }
 
-            // First-time migration from app-level settings.
+            // Only reported here; GetValue does the copying into the document.
             string appValue = SettingsConfig.GetValue(key);
             if (!string.IsNullOrEmpty(appValue))
             {
-                // Copying the app value into the document lets later reads stop at the document
-                // step.
-                SetValue(key, appValue);
+                source = ProjectSettingSource.Application;
                 return appValue;
             }
 
             if (Defaults.TryGetValue(key, out string defaultValue))
             {
+                source = ProjectSettingSource.Default;
                 return defaultValue;
             }
 
+            source = ProjectSettingSource.None;
             return null;
         }
 
